Locking the current setup on the display page disables the XY graph, list and scalar output panes, but the external variable (datum assignment) form can still be opened. Both the button click and the edit menu entry lead to the same handler. Through that form the user can still change Output.External while the rest of the output section is read-only. A locked setup should not be editable through any path on this page. While the setup is locked, neither path should create, refresh or show the datum assignment form. After the setup is unlocked, both paths should work as they do today.

LockCurrentSetup sets Enabled to false on the three pane UIs and does nothing else. Its own comment says the datum assignment button keeps its state. UnlockCurrentSetup turns the three panes back on. ExternalVarButtonUI_Click does not check any lock state. On the first click it builds a DatumAssignmentSetupFormEditor from abs.Output.External, and on later clicks it refreshes that editor. In both cases it calls ShowForm when the graph pane's Dock is None. The handler is hooked to the button's Click and to the UI's ButtonClick, so either source reaches it, locked or not.

The result is a hole in the lock. External variables belong to the same output section as Graph, List and Scalar, but they stay editable while the others are frozen. Here is an example with a locked setup, no datum editor created yet, and Dock set to None. A click today creates the editor over abs.Output.External, hands it the stored itemizer and shows the form. The user can then change the assignments. With the fix, the same click returns at once, datumFormEditor stays null and no form appears. After UnlockCurrentSetup, that click creates and shows the editor exactly as it does now.

The code suggests an obvious alternative: in LockCurrentSetup, disable the button the way the panes are disabled. I am not taking that route, for two reasons. First, the class comments say DisplaySetupUI already drives the button's enabled state from DockChanged and disables it under Fill. Refresh sets Dock on every call, so DockChanged probably fires again during a lock and may re-enable the button. Second, a blind re-enable in UnlockCurrentSetup would wrongly turn the button on under Fill. Disabling the button would also leave the ButtonClick path, raised from the edit menu, untouched. A lock flag on this class, checked at the top of the shared handler, covers both event sources. It does not interfere with the docking logic at all.

The flag is a private bool. It starts false, so a freshly constructed editor behaves as it does today. LockCurrentSetup sets it and UnlockCurrentSetup clears it, next to the existing pane toggles. The handler returns before the null test on datumFormEditor. That means a locked click neither creates the editor nor refreshes an existing one with the current External object. The docking check stays below the early return, so the Fill case (editor created or refreshed but hidden) stays the same for unlocked clicks.

SetItemizer still forwards the itemizer to an existing datum editor and stores it in the field, whether or not the setup is locked. That is correct, because it does not open anything for editing. An editor first created after an unlock still receives the most recent itemizer.

One case the flag cannot cover is a datum form that is already open when the lock arrives. That would only happen if ShowForm is modeless, which probably still has to be checked. The flag only stops new opens and refreshes. Closing an open form would need something from DatumAssignmentSetupFormEditor that this class does not call today, so I leave that alone.

Several comments become false and need mending. The class header says the docking decides whether the handler shows its form, and that the editor is created on the first click. Both now hold only while the setup is unlocked. The datumFormEditor field comment says the first click creates it, which now means the first unlocked click. The comment in LockCurrentSetup should say that clicks are ignored until unlock, not merely that the button keeps its state.

A test should construct the editor over a stub UI and call LockCurrentSetup. It should then raise both the button's Click and the UI's ButtonClick, with Dock set to None, and assert that no form is shown and nothing reads Output.External. After UnlockCurrentSetup it should raise one of them and assert that the form is shown once. It should also cover Lock followed by Unlock on an editor that already exists, checking that Refresh is called with the current External object on the next click.

@@ -5,7 +5,8 @@
  * Output.Graph, List and Scalar into those controllers and sets the graph pane's docking from the
  * parent form's title. That docking decides whether the external variable handler shows its form.
  * The datum assignment editor behind that handler is created on the first click and refreshed on
- * later clicks. The current itemizer is kept so an editor created later still receives it.
+ * later clicks, but only while the setup is unlocked; clicks during a lock are ignored. The
+ * current itemizer is kept so an editor created later still receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private ListDisplayParamCollectionEditController listDispController;
         private OutputParamCollectionEditController outputController;
         /// <summary>
-        /// Null until the first external variable click creates it, so SetItemizer and the click
-        /// handler both test for null.
+        /// Null until the first external variable click on an unlocked setup creates it, so
+        /// SetItemizer and the click handler both test for null.
         /// </summary>
         private DatumAssignmentSetupFormEditor datumFormEditor;
+        /// <summary>
+        /// True between LockCurrentSetup and UnlockCurrentSetup. While set, clicks on the external
+        /// variable button or the edit menu entry neither create, refresh nor show the datum
+        /// assignment editor, so Output.External cannot be changed through it.
+        /// </summary>
+        private bool locked;
         /// <summary>
         /// Kept so a datum editor created after SetItemizer still gets the most recent itemizer.
         /// </summary>
@@ -141,7 +148,10 @@
 
         public void LockCurrentSetup()
         {
-            // Only the three panes are disabled; the datum assignment button keeps its state.
+            // The three panes are disabled. The datum assignment button keeps its enabled state,
+            // which DisplaySetupUI manages from the graph pane's docking, but its clicks (and the
+            // edit menu entry) are ignored until UnlockCurrentSetup.
+            this.locked = true;
             this.xyGraphGui.Enabled = false;
             this.listDispGui.Enabled = false;
             this.outParamGui.Enabled = false;
@@ -149,6 +159,7 @@
 
         public void UnlockCurrentSetup()
         {
+            this.locked = false;
             this.xyGraphGui.Enabled = true;
             this.listDispGui.Enabled = true;
             this.outParamGui.Enabled = true;
@@ -179,6 +190,11 @@
 
         private void ExternalVarButtonUI_Click(object sender,EventArgs e)
         {
+            // While the setup is locked, neither the button nor the edit menu may open the
+            // external variable form, and an existing editor is not reloaded either.
+            if( this.locked )
+                return;
+
             // The first click builds the editor from Output.External, owned by the parent form.
             // Later clicks reload it with the current External object.
             if( this.datumFormEditor == null )
